Items from this mod that the loot mod has turned into unique legendaries or mythics lose their identity on screen. With our own-names setting on, they show the rarity word in front of our name plus our description, just like a plain legendary. The only way to see the unique's name is to switch own names off for everything.

Players should get a local setting, off by default and effective at once, that leaves name and description of uniques alone while other items keep ours. The own-names help text should mention it. If uniques cannot be recognised, log a warning and keep own names working.

The own-names feature is all or nothing today. OwnNames is a single switch, and its help text says outright that unique legendaries are covered as well, with the hammer's unique name becoming "Legendary Mjolnir". Someone who likes our names on ordinary enchanted gear but wants to recognise a unique at a glance has no setting for that. The powers stay on the item, but its name no longer tells the player which special item it is.

The cause sits in the two postfixes. NamePostfix asks only whether the item is ours and whether s_isMagic says it is magic, then goes on to the rarity. DescriptionPostfix asks even less: if the item is ours and m_description is not empty, the result is overwritten. Neither looks at whether the magic item is a unique, so both treat a unique and a randomly rolled legendary alike.

The file already knows how to tell them apart, only in another place. AuraPostfix fetches the magic item through s_magicItem and reads LegendaryID through s_legendaryId; a non-empty string marks a unique. I want exactly that test for the names, not a second definition. If the two parts disagreed about what a unique is, an item could lose its aura as a unique and still be renamed as a plain legendary, which would be hard to explain.

So the test moves into one small helper, IsUnique, and AuraPostfix calls it. The result there is the same: a null magic item or an empty LegendaryID returns early and keeps the effect name, and anything else goes on to set __result to null. A second helper, KeepsUniqueName, adds the new setting and checks that the lookup succeeded. It tests the setting first, so with the option off neither postfix does the extra lookup.

The lookup itself also needs a new home. Right now InstallAura resolves GetMagicItem and LegendaryID along with its own target. If the names merely borrowed the fields it fills, the option would silently depend on the aura part, and nothing would tell the player why it has no effect. I move that block into InstallUniqueId, which runs before the parts. InstallAura keeps its null checks on both fields, so it still refuses to go ahead when either is missing.

I consider doing the lookup inside InstallNames and decide against it. An exception from reflection there would probably take the whole names part down, and own names need neither GetMagicItem nor LegendaryID today. A separate step with its own catch keeps that independence: when it fails, it warns through Skip, KeepsUniqueName answers false and names are replaced as they are now. The cost is one additional warning next to the aura's own, which I find acceptable, since two features really are affected.

A half-finished lookup deserves a thought. The delegate is assigned before the field is resolved, so an exception between the two can leave s_magicItem set and s_legendaryId null. KeepsUniqueName therefore checks both rather than one, and InstallAura does so already. IsUnique assumes both are present, which holds for its two callers: one checks directly, and the other belongs to a part that is refused unless both fields are there.

Take an item with the token $item_oly_hammer, the rarity word "Legendary" and a LegendaryID of "StormHoof". Under the present lines NamePostfix passes the magic check and goes on to the rarity word, a space and the token, so the result is "Legendary $item_oly_hammer". Under the new lines with the setting on, KeepsUniqueName returns true right after the magic check, the postfix returns, and __result keeps whatever the loot mod put there. With the setting off the result is the same as today.

Now take the same hammer with an empty LegendaryID, meaning a plain legendary. IsUnique gives false, so with the setting on or off the name still becomes "Legendary $item_oly_hammer". For the description, suppose m_description is "$item_oly_hammer_desc". Today that replaces the result for both hammers; afterwards it still does for the plain one, while the unique one keeps the loot mod's text as long as the setting is on.

The position of the name check matters because of the cache. The comment on NamePostfix says names are cached per rarity and name, and a unique and a plain legendary made from the same hammer share both. The decision therefore cannot go into the cached string; it has to be taken per item, before the cache is reached. Returning early does that, and it also means flipping the setting during play works at once, without any cached entry to clear.

DescriptionPostfix runs for our items whether they are magic or not, as it has no magic check of its own. GetMagicItem probably returns null for an unenchanted item, and IsUnique turns null into false, so plain gear keeps our description. The new test comes after the empty-description test and sits inside the existing try. If reading the magic data throws, s_namesOff is set and both texts go back to the loot mod's own, which for a unique is what the player asked for anyway.

I bind the setting with Cfg.Local, like OwnNames and HideAura, because it changes only what one player sees; NoUniques is synced because its description calls it a server setting. The default is false so that an existing installation looks the same after updating. It only narrows OwnNames: with that switch off, the postfixes leave before reaching it, and its help text says so. It is also separate from HideAura, so a unique can keep its name and still have its aura hidden.

Some existing text has to follow. The OwnNames help text claims uniques are always included, which stops being unconditional, so it now points to the new setting by name. The section summary speaks of three switches, the comment above HideAura lists the entries that go through Cfg.Local, and the comments on both postfixes describe the replacement without exceptions; all of these are brought up to date. The key names and defaults of the existing settings stay, so saved configuration files still match.

Both plugin sources call BindConfig(Config) and Install(_harmony), and those signatures do not move; a test also names s_installed as a string, and that field stays too. A test for this should pin four cases with the setting on: a unique keeps its name and description, a plain legendary gets ours, an unenchanted item keeps our description, and a failed lookup leaves own names running. With the setting off, a unique should still be renamed, and the aura should be dropped for uniques only, in either position.

@@ -24,12 +24,14 @@
     // • Own names and descriptions: an enchanted item shows EpicLoot's rarity word in front of its own name, and its own description.
     // • Hide the legendary aura: EpicLoot's equip effect name is dropped for unique legendaries (items with a LegendaryID).
     // • No unique legendaries: the lists of available legendaries and mythics are cut down to EpicLoot's generic entry.
+    // • Keep unique names (off by default): a choice within the first part; items with a LegendaryID
+    //   keep EpicLoot's name and description.
     // Every part is installed on its own and switches itself off for the session if it throws.
 
     internal static class EpicLootNames
     {
         /// <summary>
-        /// Config section that holds all three switches.
+        /// Config section that holds all four switches.
         /// </summary>
         public const string Section = "Compatibility";
 
@@ -48,13 +50,20 @@
         internal static ConfigEntry<bool> OwnNames;
         internal static ConfigEntry<bool> HideAura;
         internal static ConfigEntry<bool> NoUniques;
+        /// <summary>
+        /// Narrows OwnNames: with it on, items with a LegendaryID are left as EpicLoot shows them.
+        /// Has no effect while OwnNames is off.
+        /// </summary>
+        internal static ConfigEntry<bool> KeepUniqueNames;
 
         public static void BindConfig(ConfigFile cfg)
         {
             OwnNames = Cfg.Local(cfg, Section, "Own names on EpicLoot items",
-                true, "With EpicLoot: an enchanted Olympian Arsenal item (weapon, tool, shield, armor or cloak) shows EpicLoot's rarity in front of its own name, in the rarity's colour (\"Legendary Mjolnir\", \"Epic Guardian Shield\"), and its own description, with EpicLoot's enchantments listed below as usual. This covers items enchanted before too, EpicLoot's unique legendaries included (Sleipnir's Hoof becomes \"Legendary Mjolnir\"; its powers stay). Off = EpicLoot's own names and descriptions. Only changes what you see: nothing in your items or saves changes. Works at once. Does nothing without EpicLoot.");
-            // OwnNames and HideAura go through Cfg.Local, but NoUniques goes through Cfg.Synced,
-            // because its description calls it a server setting.
+                true, "With EpicLoot: an enchanted Olympian Arsenal item (weapon, tool, shield, armor or cloak) shows EpicLoot's rarity in front of its own name, in the rarity's colour (\"Legendary Mjolnir\", \"Epic Guardian Shield\"), and its own description, with EpicLoot's enchantments listed below as usual. This covers items enchanted before too, EpicLoot's unique legendaries included (Sleipnir's Hoof becomes \"Legendary Mjolnir\"; its powers stay) unless \"Keep EpicLoot unique names\" is on. Off = EpicLoot's own names and descriptions. Only changes what you see: nothing in your items or saves changes. Works at once. Does nothing without EpicLoot.");
+            KeepUniqueNames = Cfg.Local(cfg, Section, "Keep EpicLoot unique names", false,
+                "With EpicLoot: an item of this mod that is one of EpicLoot's unique legendaries or mythics keeps EpicLoot's name and description (Sleipnir's Hoof stays Sleipnir's Hoof); every other enchanted item still shows the rarity in front of its own name. Off = uniques are named like all other enchanted items. Only matters while \"Own names on EpicLoot items\" is on. Only changes what you see. Works at once. Does nothing without EpicLoot.");
+            // OwnNames, KeepUniqueNames and HideAura go through Cfg.Local, but NoUniques goes
+            // through Cfg.Synced, because its description calls it a server setting.
             HideAura = Cfg.Local(cfg, Section, "Hide EpicLoot legendary aura", true,
                 "With EpicLoot: hides the glowing aura some of EpicLoot's unique legendaries put on the item in your hand or on your head (for example Sleipnir's Hoof's white aura on Mjolnir), on Olympian Arsenal items only: on yours and on other players' as you see them. The legendary's powers stay, and so does a light or glow that is an enchantment's own effect. Off = EpicLoot's aura shows. Only changes what you see. Takes effect the next time the item is taken in hand (put it away and draw it again). Does nothing without EpicLoot.");
             NoUniques = Cfg.Synced(cfg, Section, "No EpicLoot unique legendaries", true,
@@ -90,6 +99,9 @@
                     "): EpicLoot shows its own names, aura and legendaries on our items");
                 return;
             }
+
+            // Comes first because the aura part needs what it finds; the names can do without it.
+            InstallUniqueId(asm);
 
             // The three parts are independent: one that can't be found gets skipped on its own, the rest follow.
             done = new List<string>(3);
@@ -138,17 +150,16 @@
             }
         }
 
-        private static bool InstallAura(Harmony harmony, Assembly asm)
-        {
-            try
-            {
-                Type sVisEq = asm.GetType("EpicLoot.VisEquipment_Patch", false);
-                Type sFxMode = asm.GetType("EpicLoot.FxAttachMode", false);
+        /// <summary>
+        /// Resolves how a unique legendary is told from a plain one, for the names and the aura.
+        /// Patches nothing; when it fails, own names still work, but uniques can't be left out of
+        /// them.
+        /// </summary>
+        private static bool InstallUniqueId(Assembly asm)
+        {
+            try
+            {
                 Type sExtensions = asm.GetType("EpicLoot.ItemDataExtensions", false);
-                // The second parameter is by-ref, so its type has to be built from the looked-up
-                // FxAttachMode type.
-                MethodInfo sMAura = sVisEq == null || sFxMode == null ? null
-                    : StringMethod(sVisEq, "GetEquipFxName", typeof(ItemDrop.ItemData), sFxMode.MakeByRefType());
                 MethodInfo sMMagic = sExtensions == null ? null
                     : AccessTools.Method(sExtensions, "GetMagicItem", new[] {typeof(ItemDrop.ItemData)});
                 // A reference-type return is required because binding to Func<ItemData, object>
@@ -159,9 +170,32 @@
                         as Func<ItemDrop.ItemData, object>;
                     FieldInfo sField = AccessTools.Field(sMMagic.ReturnType, "LegendaryID");
                     // LegendaryID is accepted only as an instance field of type string, because
-                    // the postfix reads it per magic item as a string.
+                    // IsUnique reads it per magic item as a string.
                     s_legendaryId = sField != null && !sField.IsStatic && sField.FieldType == typeof(string) ? sField : null;
                 }
+                if (s_magicItem == null || s_legendaryId == null)
+                    return Skip("keeping EpicLoot's unique names", "GetMagicItem or MagicItem.LegendaryID not found");
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // One of the two fields may be set by now; whoever uses them checks both.
+                return Skip("keeping EpicLoot's unique names", e.Message);
+            }
+        }
+
+        private static bool InstallAura(Harmony harmony, Assembly asm)
+        {
+            try
+            {
+                Type sVisEq = asm.GetType("EpicLoot.VisEquipment_Patch", false);
+                Type sFxMode = asm.GetType("EpicLoot.FxAttachMode", false);
+                // The second parameter is by-ref, so its type has to be built from the looked-up
+                // FxAttachMode type.
+                MethodInfo sMAura = sVisEq == null || sFxMode == null ? null
+                    : StringMethod(sVisEq, "GetEquipFxName", typeof(ItemDrop.ItemData), sFxMode.MakeByRefType());
+                // The magic item and its LegendaryID come from InstallUniqueId.
                 if (sMAura == null || s_magicItem == null || s_legendaryId == null)
                     return Skip("hiding EpicLoot's legendary aura", "GetEquipFxName, GetMagicItem or MagicItem.LegendaryID not found");
 
@@ -276,7 +310,28 @@
                 e?.Message + "); EpicLoot's own behaviour is back");
         }
 
+        /// <summary>
+        /// Only unique legendaries and mythics have magic data with a nonempty LegendaryID. Needs
+        /// s_magicItem and s_legendaryId to be set.
+        /// </summary>
+        private static bool IsUnique(ItemDrop.ItemData item)
+        {
+            object sItem = s_magicItem(item);
+            return sItem != null && !string.IsNullOrEmpty(s_legendaryId.GetValue(sItem) as string);
+        }
+
+        /// <summary>
+        /// True when the player wants EpicLoot's name and description on this unique item. The
+        /// setting is tested first, so the magic data is read only while it is on.
+        /// </summary>
+        private static bool KeepsUniqueName(ItemDrop.ItemData item)
+        {
+            return KeepUniqueNames != null && KeepUniqueNames.Value &&
+                s_magicItem != null && s_legendaryId != null && IsUnique(item);
+        }
+
         // For a magic item: EpicLoot's rarity word, a space, then the item's own name token; cached per rarity and name.
+        // Uniques that keep EpicLoot's name are left alone.
         private static void NamePostfix(ItemDrop.ItemData __0, ref string __result)
         {
             // __0 is Harmony's positional name for the patched method's first argument, the item.
@@ -284,6 +339,9 @@
             try
             {
                 if (!s_isMagic(__0)) return;
+                // Decided per item and before the cache, because a unique and a plain legendary
+                // can share both rarity and name.
+                if (KeepsUniqueName(__0)) return;
                 int sRarity = -1;
                 // Rarity indices outside 0 to 7, the size of s_names, leave EpicLoot's name
                 // unchanged.
@@ -306,7 +364,7 @@
             catch (Exception e) { Off(ref s_namesOff, "own names on EpicLoot items", e); }
         }
 
-        // The item's own description in place of EpicLoot's, when it has one.
+        // The item's own description in place of EpicLoot's, when it has one and isn't a unique that keeps EpicLoot's.
         private static void DescriptionPostfix(ItemDrop.ItemData __0, ref string __result)
         {
             // Shares s_namesOff with the name postfix, so an error in either one switches both
@@ -315,8 +373,9 @@
             try
             {
                 string sDesc = __0.m_shared.m_description;
-                // An item with no description of its own keeps EpicLoot's text.
-                if (!string.IsNullOrEmpty(sDesc)) __result = sDesc;
+                // An item with no description of its own keeps EpicLoot's text, and so does a
+                // unique while KeepUniqueNames is on.
+                if (!string.IsNullOrEmpty(sDesc) && !KeepsUniqueName(__0)) __result = sDesc;
             }
             catch (Exception e) { Off(ref s_namesOff, "own names on EpicLoot items", e); }
         }
@@ -328,10 +387,8 @@
             if (__result == null || s_auraOff || HideAura == null || !HideAura.Value || !Ours(__0)) return;
             try
             {
-                // Only unique legendaries have magic data with a nonempty LegendaryID.
-                object sItem = s_magicItem(__0);
                 // Magic items without a LegendaryID keep EpicLoot's effect name.
-                if (sItem == null || string.IsNullOrEmpty(s_legendaryId.GetValue(sItem) as string)) return;
+                if (!IsUnique(__0)) return;
                 // The caller of GetEquipFxName then receives null in place of the effect name.
                 __result = null;
             }
